When one instance of this data-access class is used for several reader queries, a history lookup or load-all that fails also closes the reader returned by an earlier successful call, although that reader belongs to whoever received it. The caller then loses a result set that had nothing wrong with it. The failing load-all also leaves its own connection and command undisposed if the connection never opened. A failed call should release exactly what it created itself and leave earlier readers usable. Successful calls and the exceptions thrown must stay as they are.

The history lookup and LoadAll both hand an open reader to their caller, and both also store it in the _dtrDataReader field. That field outlives the call. The next query on the same instance replaces _conConnection and _cmdCommand with its own objects, but the reader field is replaced only when ExecuteReader returns. Until then it still refers to whatever an earlier call produced, and that is what the catch blocks see.

This makes the cleanup wrong in a precise way. In both methods the only thing that follows ExecuteReader inside the try is the return of the reader, so an exception caught there comes from ExecuteReader itself or from something before it. In neither case has the current call assigned a reader. If the field is not null in the catch, it therefore holds an older reader, and closing it can only hurt somebody else. There is no failure in which that code closes a reader of its own.

Take one instance where the history lookup is called with 12 and 4 and succeeds, and the caller is still reading. A second lookup with 13 and 4 then fails while connecting. Under the present lines the field still holds the reader for 12, IsClosed is false, and the catch closes and disposes it. Because it was opened with CloseConnection, its connection goes too, and the first caller's next Read fails. With the change, the second call closes and disposes the connection and command it built for 13, rethrows as before, and the reader for 12 carries on.

LoadAll has the same fault with only a null check in front of it, and a second gap beside it. It releases the connection and command only if the connection state is Open. If LoadAll for company 5 fails in ProcessConnection, the state is most likely still Closed, so today neither object is disposed, while a reader from an earlier LoadAll for company 4 is. That is backwards on both counts. Afterwards the objects for company 5 are always released and the reader for company 4 is untouched. Calling Close on a connection that never opened is harmless, and the history lookup already does it without a state check.

The smallest remedy would be to set the field to null at the start of each reader method. That works, but it keeps a shared field whose only use in the catch blocks is to be null, and any later method that forgets the reset brings the fault back. I prefer to return the result of ExecuteReader directly and drop the reader handling from the two catch blocks, since it has nothing legitimate to do. With no field holding returned readers, the class cannot reach one by accident.

Load is the remaining user of the field. It opens a reader, takes a single row and closes it within the same method, so a local variable fits it exactly. I keep the name _dtrDataReader for that local so the column reads stay as they are; the underscore is slightly unusual for a local, but renaming every use would bury a small fix in noise. The field can then go, and the summary above the fields has to stop claiming that a reader is stored there and say who owns the returned ones.

Callers need no adjustment. The method signatures stay, and a successful call still returns an open reader whose closing also closes its connection. The collection class passes the lookup's reader straight to its FillList method, which keeps working the same way. The only visible differences are on failure: an earlier reader survives, and LoadAll no longer skips the release of its own objects. The message and inner exception passed on are unchanged.

A test should obtain a reader from one instance, make a second call on that instance fail, and check that the first reader is still open and can read its remaining rows. It is worth running for both reader methods and for mixed order, since they share the field today. A further case should make LoadAll fail before its connection opens and confirm that the exception carries the same message as before. Load with an existing id should still fill its arguments.

@@ -15,13 +15,14 @@
 	class REPORTS_HISTORY_PARAMS_DAL_My_SQL
 	{
 		/// <summary>
-		/// Connection, command and reader fields are overwritten by each call, so an instance only
-		/// refers to the objects created by its most recent call.
+		/// Connection and command fields are overwritten by each call, so an instance only refers
+		/// to the objects created by its most recent call. Readers are deliberately not kept here:
+		/// a returned reader belongs to the caller, and a later call on the same instance must not
+		/// be able to close it.
 		/// </summary>
 		private MySql.Data.MySqlClient.MySqlConnection _conConnection;
 
 		private MySql.Data.MySqlClient.MySqlCommand _cmdCommand;
-		private MySql.Data.MySqlClient.MySqlDataReader _dtrDataReader;
 
 		/// <summary>
 		/// Parameter handles kept after binding; each method reassigns only the ones it adds, so
@@ -70,20 +71,15 @@
 				// The connection is handed to the shared helper before execution; ExecuteReader
 				// needs an open connection at this point.
 				JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-				_dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-				return _dtrDataReader;
+				return _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 			}
 			catch (Exception ex)
 			{
-				// The reader is closed only if it exists and is still open, then connection and
-				// command are released before rethrowing.
-				if (_dtrDataReader != null && !_dtrDataReader.IsClosed)
-				{
-					_dtrDataReader.Close();
-				}
+				// A failure here means this call produced no reader, so only the connection and
+				// command built above are released before rethrowing. Readers returned by earlier
+				// calls belong to their callers and stay open.
 				_conConnection.Close();
 				_conConnection.Dispose();
-				_dtrDataReader?.Dispose();
 				_cmdCommand.Dispose();
 				// The new exception keeps the original message and the original's InnerException,
 				// but not the original exception object, its type or its stack trace.
@@ -290,7 +286,7 @@
                         _ID.Direction = System.Data.ParameterDirection.Input;
                         _ID.Value = ID;
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                        _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                        MySql.Data.MySqlClient.MySqlDataReader _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                         // Only the first row is read, even if the procedure returns several.
                         if (_dtrDataReader.HasRows)
                         {
@@ -348,24 +344,16 @@
                 _CRG_COM_ID.Value = COM_ID;
 
                 JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                return _dtrDataReader;
-            }
-            catch (Exception ex)
-            {
-                // Connection and command are released only when the connection reached the Open
-                // state; the reader field is closed whenever it is not null.
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (!(_dtrDataReader == null))
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                return _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            }
+            catch (Exception ex)
+            {
+                // Connection and command of this call are released whether or not the connection
+                // reached the Open state. This call produced no reader, and readers returned by
+                // earlier calls belong to their callers, so none is closed here.
+                _conConnection.Close();
+                _conConnection.Dispose();
+                _cmdCommand.Dispose();
                 // As in the history lookup, the original message and InnerException are carried
                 // over without logging.
                 throw new Exception(ex.Message, ex.InnerException);
